An incident video holds a released flag, a release date and a return date, but cannot say whether the tape is still out or for how long. Let callers ask a video both questions, so overdue tapes can be chased consistently. Stored data must not change.

The comment on isReleased says the flag is kept and written separately from ReleaseDate and ReturnDate, and that nothing in the class derives one from the others. That is a fair rule for stored values, but it leaves the obvious question about a released tape to every caller. The incident videos report reads ReleaseDate, ReturnDate and IsReleased each on its own, so a reader has to combine the three by eye. I want the rule for "still out" to live once, next to the fields it depends on.

I add a read-only property, IsAwaitingReturn, which is true when isReleased is set and returnDate has no value, and a method, GetDaysAwaitingReturn, which counts days from the release date. I do not make the IsReleased setter fill in or clear dates: that would break the separation the comment describes and alter what gets saved. I also let the flag decide, rather than the presence of a release date, because a date may have been entered ahead of the handover. The method takes the reference date as an argument instead of reading the clock, so a report can use one date for all its rows and a test can be exact.

Take a video with the flag set, released 3 March at 23:30, with no return date, asked about on 5 March at 08:00. Today the caller only gets those raw values. With the new members it is awaiting return and the count is 2, because both sides are cut to their dates; subtracting the full times would give 1 whole day. Once ReturnDate is 10 March, the property is false and the method gives null.

A released video with no release date is still awaiting return, but its day count is null, not zero, since zero means released on the same day. A reference date before the release gives a negative number, which I leave visible rather than hide. A return date in the future counts as returned; I assume ReturnDate records the actual return and not a due date, which should be checked with whoever enters it. Tests should pin the flag being off with a release date present, the missing release date, the midnight case above and a returned tape. The field comment stays true, and I extend it to point at the new property.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Kept and written separately from ReleaseDate and ReturnDate; nothing in this class
-        /// derives one from the others.
+        /// derives one from the others, so they can disagree. IsAwaitingReturn reads the flag
+        /// together with ReturnDate.
         /// </summary>
         private bool isReleased;
 
@@ -145,6 +146,25 @@
             set {
                 isReleased = value;
             }
+        }
+
+        /// <summary>
+        /// True while the video is marked released and has no return date; computed, never stored.
+        /// </summary>
+        public bool IsAwaitingReturn {
+            get {
+                return isReleased && !returnDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from ReleaseDate to asOf, ignoring the time of day; null when the video is
+        /// not awaiting return or has no release date, negative when asOf is before the release.
+        /// </summary>
+        public int? GetDaysAwaitingReturn(DateTime asOf) {
+            if (!IsAwaitingReturn || !releaseDate.HasValue)
+                return null;
+            return (asOf.Date - releaseDate.Value.Date).Days;
         }
 
         public string Comments {
